The wire is live all the time once its initial delay is over. Its sprite already has an "off" frame, but nothing ever turns the wire off. Level designers cannot build a timing puzzle where the player waits for the current to stop.

Please add an optional config entry, "offtime=<number>", in the same style as "initialdelay". With it, the wire runs one pass of its electric animation, then goes dark and harmless for that many milliseconds, then comes back on, and repeats. A BallGuy should pass through safely while the wire is off, and cannonballs should still be stopped. Wires without the entry, or with 0 or less, must behave exactly as they do today.

Today the config parser in the long constructor only understands one entry. It splits the string on ';', lower-cases and trims each entry, and sets `initialDelay` when an entry starts with "initialdelay" and carries a number after '='. Only after parsing does it call `init()`, which sets `isDeadly = true` and registers four animations: "initialDelay", "off", "on" and "running". When "initialDelay" completes, `handleCompletedAnimation` plays "running" with `true` and trigger frame 3, and nothing ever leaves that state. The "off" animation is registered but never played, and `isDeadly` never becomes false. The wire has no way to switch off.

The need is an intermittent mode, driven by data the way the initial delay already is. The natural knob is a duration, "offtime=<ms>". Parsing it needs the same split-on-'=' and guarded `int.Parse` that initialdelay already uses. Copying that nested block a second time would be clumsy, so I will move it into a small private static helper, `parseConfigValue`. It returns the parsed number, or the current value when there is no '=' or the text is not a number. The initialdelay branch then becomes one assignment and behaves exactly as before. "initialdelay=abc" still keeps 500, and " InitialDelay=1200" still sets 1200. The offtime branch becomes a second `else if`. I will reword the comment about "throws inside the try", because the try now lives in the helper.

For the timing itself, the file already uses one tool: a non-looping animation whose completion calls back into `handleCompletedAnimation`. That is how the initial delay is built. "initialDelay" is one frame, 2 to 2, held for `initialDelay` milliseconds. I will do the same for the off phase. `init()` registers an "offPhase" animation on frame 2 for `offTime` milliseconds, but only when `offTime > 0`. Wires that never ask for it therefore get no extra animation.

I considered reusing the existing "off" animation. Its duration is hard-coded to 1000000000, so it would never complete in practice. Changing that value could affect anything else that might play "off", so a separate animation is the cleaner choice. I also considered counting frames inside `handleAnimationFrameTrigger` to decide when to switch off. That handler already carries the frame-3/frame-6 toggle and the sound toggle, and mixing phase control into it would make both harder to follow.

The cycle runs like this. When "initialDelay" or "offPhase" completes, a new `startRunning()` helper sets `isDeadly = true`, resets `soundToggle` to true and plays "running" with trigger frame 3. The second argument of `PlayAnimation` is probably the loop flag. The non-looping "initialDelay" is played with false and completes, while the looping-looking "running" is played with true. So `startRunning()` passes `offTime <= 0`. A steady wire keeps looping as today, and an intermittent wire plays a single pass of frames 1 to 6. When that single pass completes and `offTime > 0`, `handleCompletedAnimation` sets `isDeadly = false` and plays "offPhase" non-looping. Its completion feeds back into `startRunning()`. The `offTime > 0` guard on the "running" branch also matters for steady wires: if the sprite reports completion on each loop of a looping animation, nothing changes for them.

The reset of `soundToggle` is there because of how the trigger handler works. Within one pass, the frame-3 trigger plays the sound, flips `soundToggle` to false and moves the trigger to 6. The frame-6 trigger flips it back to true and the trigger to 3. A clean pass therefore leaves the state ready for the next one anyway. But if anything cuts a pass short, the next pass could start out of step and sound on frame 6. Resetting on every start costs nothing and keeps the sound on frame 3. For the first start, `soundToggle` is still at its initial true, so steady wires hear exactly what they hear now.

Collisions have to honour the new state. `handleOutgoingCollision` already checks `isDeadly && incCharacter is BallGuy`, so it needs no change. `handleIncomingCollision` kills any BallGuy unconditionally. I will make that branch require `isDeadly` too. While the wire is off, a BallGuy falls past the Cannonball test and gets `shouldMove = true`, like any other character. Cannonballs still get false in both phases, which matches "blocks cannonballs without harm". The comment above that branch describes the old unconditional kill, so I will rewrite it.

One edge case is the initial delay itself. During "initialDelay" the sprite shows frame 2, yet `isDeadly` is already true from `init()`. I leave that alone, because changing it would alter existing levels; the request only covers the off phase after running. Another edge case is zero or negative offtime. "offtime=0" or "offtime=-5" leaves `offTime` at or below zero, no "offPhase" animation is registered, "running" loops, and the wire is steady. That is exactly the documented fallback. "offtime=abc" keeps the default 0 through the helper. The short constructor never parses config, so its wires keep `offTime = 0` and stay steady.

There is also the "on" animation. On a kill, `handleIncomingCollision` plays "on" with its enormous duration, which probably replaces whatever phase was running. That is what happens today with the looping "running", and the BallGuy is dead anyway. I do not try to resume the cycle afterwards.

Two examples make the difference concrete. With "initialdelay=1200;offtime=2000", the current code ignores the second entry. After 1200 ms the wire runs and stays deadly forever. With the new code, after 1200 ms the wire plays one pass of "running", buzzing on frame 3. It then shows frame 2 and is harmless for 2000 ms, then runs another pass, and so on. With "initialdelay=800" alone, both versions wait 800 ms and then loop "running" indefinitely with `isDeadly` true throughout.

The file header describes only the delay and the running loop, so I will add a short paragraph about "offtime" and its fallback. I will also update the comment in `handleCompletedAnimation`, which claims only initialDelay leads anywhere, and the comment above `init()` in the constructor, which should mention that the off phase is also built from the parsed value. The new field sits next to `initialDelay` with a default of 0. No public name changes, and the constructor signatures stay as they are.

A test should pin down several things. A Wire built with "offtime=300" should become non-deadly after "running" completes, and deadly again after "offPhase" completes. `handleIncomingCollision` with a BallGuy while off should return true and not kill it, while a Cannonball should get false in both phases. A Wire with no offtime, or "offtime=0", should never register "offPhase", and `handleCompletedAnimation("running")` should leave `isDeadly` true. Finally, "initialdelay=abc" should still yield the 500 ms default.

@@ -4,6 +4,10 @@
  * an "initialdelay=<number>" config entry. When that finishes, handleCompletedAnimation starts the
  * running animation. handleAnimationFrameTrigger then alternates the trigger frame between 3 and 6
  * and plays a short electric sound on every other call.
+ *
+ * An optional "offtime=<number>" config entry makes the wire intermittent: after each pass of the
+ * running animation it switches off for that many milliseconds, during which BallGuys pass
+ * unharmed, and then switches back on. Without it (or with 0 or less) running simply loops.
  */
 using System;
 using BallDrop;
@@ -20,6 +24,7 @@
 
         //private variables
         private int initialDelay = 500;
+        private int offTime = 0;
         private bool soundToggle = true;
 
         //constructors
@@ -35,27 +40,22 @@
                 foreach (string config in configSetting)
                 {
                     // Each entry is trimmed and lower-cased, so " InitialDelay=1200" sets 1200,
-                    // while "initialdelay=abc" throws inside the try and keeps the earlier value.
+                    // while "initialdelay=abc" is not a number and keeps the earlier value.
                     string loweredConfig = config.ToLower().Trim();
 
                     if (loweredConfig.StartsWith("initialdelay"))
                     {
-                        if (loweredConfig.Split('=').Length > 1)
-                        {
-                            try
-                            {
-                                this.initialDelay = int.Parse(loweredConfig.Split('=')[1]);
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
+                        this.initialDelay = parseConfigValue(loweredConfig, this.initialDelay);
                     }
-                }
-            }
-
-            // This is called after parsing so the initialDelay animation is built with the parsed
-            // value.
+                    else if (loweredConfig.StartsWith("offtime"))
+                    {
+                        this.offTime = parseConfigValue(loweredConfig, this.offTime);
+                    }
+                }
+            }
+
+            // This is called after parsing so the initialDelay and offPhase animations are built
+            // with the parsed values.
             init();
         }
 
@@ -81,6 +81,12 @@
                 aSprite.AddAnimation(new Animation("on", 1, 1, 1000000000, _textureFileNames[0]));
                 aSprite.AddAnimation(new Animation("running", 1, 6, 500, _textureFileNames[0]));
 
+                //an intermittent wire also needs a timed off phase
+                if (offTime > 0)
+                {
+                    aSprite.AddAnimation(new Animation("offPhase", 2, 2, offTime, _textureFileNames[0]));
+                }
+
                 //play desired animation...
                 aSprite.PlayAnimation("initialDelay", false, this);
             }
@@ -91,9 +97,10 @@
         {
             bool shouldMove = true;
 
-            // A BallGuy switches the sprite to "on" before being killed. The returned false stops
-            // the move for BallGuy and Cannonball alike, and any other character gets true.
-            if (incCharacter is BallGuy)
+            // While the wire is live, a BallGuy switches the sprite to "on" before being killed. The
+            // returned false stops the move for that BallGuy and for every Cannonball; any other
+            // character, and a BallGuy meeting an intermittent wire in its off phase, gets true.
+            if (incCharacter is BallGuy && isDeadly)
             {
                 //play the on animation and kill the incoming character
                 aSprite.PlayAnimation("on", true, this);
@@ -148,12 +155,49 @@
         //play next animation...
         public override void handleCompletedAnimation(String animationName)
         {
-            // Only the end of initialDelay leads on; running is started with 3, the same frame the
-            // trigger toggle expects first.
-            if (animationName.Equals("initialDelay"))
-            {
-                aSprite.PlayAnimation("running", true, this, 3);
-            }
+            // The end of initialDelay or of an off phase starts running with 3, the same frame the
+            // trigger toggle expects first. For an intermittent wire a finished running pass
+            // switches the wire off until the off phase completes.
+            if (animationName.Equals("initialDelay") || animationName.Equals("offPhase"))
+            {
+                startRunning();
+            }
+            else if (animationName.Equals("running") && offTime > 0)
+            {
+                isDeadly = false;
+                aSprite.PlayAnimation("offPhase", false, this);
+            }
+        }
+        # endregion
+
+        # region ** Helper Methods **
+        //switch the wire on and play the running animation from frame 3
+        private void startRunning()
+        {
+            isDeadly = true;
+
+            //restart the sound toggle so the sound lands on frame 3 again
+            soundToggle = true;
+
+            //a steady wire loops forever, an intermittent one plays a single pass
+            aSprite.PlayAnimation("running", offTime <= 0, this, 3);
+        }
+
+        //returns the number after '=' in a config entry, or currentValue if there is none or it is not a number
+        private static int parseConfigValue(string loweredConfig, int currentValue)
+        {
+            if (loweredConfig.Split('=').Length > 1)
+            {
+                try
+                {
+                    return int.Parse(loweredConfig.Split('=')[1]);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            return currentValue;
         }
         # endregion
     }
